The validation in `Check` tracks four unrelated fields through one shared flag that has to be set back to true before each field. Anyone adding or moving a field must remember that step, or an earlier failure marks a later control as wrong. Each field's result should stand on its own and be readable at a glance, with the same messages and control states as today.

`Check` declares `success` once, starting at true, and uses it for the account combo box, the summary text, the interest and the cash box. Each field repeats a pattern: put the flag back to true, test for the bad case, append a message and set the flag to false, then hand the flag to the control. The results are correct today, but only because `success = true;` stands before every field after the first. A comment is needed to explain that, which is a fair sign that the idiom is working against the reader.

The cause is that one mutable variable carries four separate facts. The clearer form is a boolean per field, computed directly from its condition and never reassigned: `accountChosen`, `abstractFilled`, `interestValid` and `cashBoxValid`. Each one decides both whether the message is appended and what state the control receives, so the two cannot drift apart. I considered a small helper taking a condition, a message and a control, but the state goes out in three different ways: `ValidateEmptyState`, `ValidateTextBoxState` and the `Valid` property on the cash box. A helper would need a delegate or would cover only part of each step, and four short blocks read more easily than that.

Take a chosen account, an empty summary, an interest of 0 and a cash box whose `IsSuccess` is true. The present lines append "未填写摘要\r\n" and then "填写正确的金额.\r\n", and pass true, false, false and true to the four controls in turn. The new lines give the same text in the same order and the same four values. Now change the interest to 5: only the summary message remains and the interest control gets true. In the present form that true depends entirely on the reset just before the interest test; without it, the false left by the summary would carry over. In the new form there is nothing to carry over.

Turning the conditions around needs some care. The interest test is `<= 0` today, so the valid case becomes `> 0`, and zero still fails. The two are exact opposites for an ordinary decimal, which `interest.Value` probably is. I keep each boolean next to its own message instead of gathering all four at the top, so the controls are still read and marked in the same sequence. The cash shortfall condition that follows is left alone, because it adds a message without touching any control's state and never used the flag.

The comment about resetting the flag would become false, so it gives way to one describing the per-field results. The signature of `Check` does not move; `BankLendingInReturn` has its own override of the same method and is unaffected. A test should pin down the message order when all four fields fail, an interest of exactly 0, and above all a failing field followed by a valid one, confirming that the valid control is still marked as valid.

@@ -51,41 +51,36 @@
         protected override string Check()
         {
             StringBuilder sb = new StringBuilder();
-            bool success = true;
 
-            if (this.xComboBox1.SelectedItem == null)
+            // Each field has its own result, which decides both its message and its control's
+            // state.
+            bool accountChosen = this.xComboBox1.SelectedItem != null;
+            if (!accountChosen)
             {
                 sb.Append("未选择拆借户\r\n");
-                success = false;
             }
+            Validator.ValidateEmptyState(this.xComboBox1, accountChosen);
 
-            Validator.ValidateEmptyState(this.xComboBox1, success);
-
-            // The flag is reset before each field so each control's state reflects only its own
-            // check, not earlier failures.
-            success = true;
-            if (string.IsNullOrEmpty(this.Abstract.Text))
+            bool abstractFilled = !string.IsNullOrEmpty(this.Abstract.Text);
+            if (!abstractFilled)
             {
                 sb.Append("未填写摘要\r\n");
-                success = false;
             }
-            Validator.ValidateEmptyState(this.Abstract, success);
+            Validator.ValidateEmptyState(this.Abstract, abstractFilled);
 
-            success = true;
-            if (this.interest.Value <= 0)
+            bool interestValid = this.interest.Value > 0;
+            if (!interestValid)
             {
                 sb.Append("填写正确的金额.\r\n");
-                success = false;
             }
-            Validator.ValidateTextBoxState(this.interest, success);
+            Validator.ValidateTextBoxState(this.interest, interestValid);
 
-            success = true;
-            if(!this.cashBox.IsSuccess)
+            bool cashBoxValid = this.cashBox.IsSuccess;
+            if (!cashBoxValid)
             {
                 sb.Append("请正确配钞.\r\n");
-                success = false;
             }
-            this.cashBox.Valid = success;
+            this.cashBox.Valid = cashBoxValid;
             // The shortfall applies only when the cash box result is cash: a value of 500 with
             // Session.Money at 300 adds the message. It does not change any control's state.
             if (cashBox.Result.IsCash && cashBox.Value > Session.Money)
